Securing several paths under one file directory security policy means building every add request by hand: repeating the same policy name, mode and descriptors, and counting task indexes yourself. A slip surfaces only on the request that carries it, when earlier tasks may already be in the policy.

Let a filled-in request serve as the pattern for a list of paths, giving one independent request per path, in order. Indexes should run on from the pattern's own, or be left out if it sends none. Empty paths, and runs that leave 1 to 10000, should be refused before any request is handed back. Single requests must behave as they do now.

The class models exactly one task: one Path, one PolicyName, an optional set of descriptors and an optional index. That matches the element it serializes to, so the shape is right. What is missing is help with the ordinary job of putting the same security on several paths of one policy, where everything except the path and the index repeats from request to request.

Today a caller has two ways to do that. One is to fill in a fresh object per path and keep every shared member identical by hand. The other is to keep one object and reassign Path and TaskIndexNumber between sends, which works only while nobody holds on to the earlier requests. In both cases the caller owns the index arithmetic, and nothing in the setter objects to a bad number; it stores whatever arrives and updates the flag.

The Range attribute does bound the index to 1 through 10000, but it looks at one request at a time. In a run that starts too high, the first few requests are fine and a later one is not. By the time that one is rejected, the earlier tasks have probably been added already, leaving a half-filled policy to clean up. An empty path in the middle of the list has the same effect, since Required also sits on a single request.

So I want the run to be planned as a whole. An instance method, ForPaths, takes the paths and returns an array of requests, with the current object acting as the pattern. I prefer that to a static method with a long parameter list, because the pattern already has named members for each setting, and a caller who has one request working can extend it to more paths without restating anything.

I return an array rather than yielding lazily. With an iterator the checks would run only once enumeration starts, and a caller sending requests inside the loop would be back to discovering a bad path halfway through. Reading the paths into a list first also means the sequence is enumerated once and its count is known, which the index check needs.

The index rule is simple. If the pattern sends an index, that is the index of the first task and each later one is one higher. With TaskIndexNumber at 5 and three paths, a caller currently has to assign 5, 6 and 7 personally; the new method gives requests carrying 5, 6 and 7 in path order. If the pattern has no index, adding an offset to a null nullable gives null, the setter clears the flag, and every request omits the element.

The upper bound deserves care. The last index is the start plus the count minus one, so the start must not exceed 10000 minus the count minus one. Starting at 9999 with two paths the limit is 9999, and the run is 9999 and 10000, which is allowed. With three paths the limit becomes 9998 and the method throws. Assigned by hand, the third request would simply hold 10001 after the setter returns. Writing the comparison as a subtraction also avoids overflow for a very large starting value.

TaskIndexNumberSpecified is a public field, so a caller can set an index and then turn the flag off, and the serializer will leave the element out. The pattern should mean the same thing when expanded, so I take the index only when the flag is on. Otherwise going through the setter on each new request would quietly switch the element back on.

NtfsSd is the one shared member that is mutable. If every request pointed at the same array, changing a descriptor in one would change it in all of them, and in the pattern too. Each request therefore gets its own copy, and a null array stays null so that an unset list does not turn into an empty one. The remaining members are strings and a nullable integer, which need no such treatment.

I build each request with the constructor and the property setters rather than a memberwise clone. A clone would also carry whatever the base class holds, and whether that is safe to share between requests is something I would have to check in NaApi. The consequence is that any setting the base class offers is probably not carried over, so the method's comment names precisely what each request takes from the pattern.

For bad input I separate the cases. A null sequence or an empty path is the argument's fault, so those are argument exceptions. A run that leaves the range depends on the pattern's state as well as the count, so an InvalidOperationException with the count, the start and both bounds in its message fits better. A pattern index of 0 fails the same check. An empty sequence returns an empty array, and a repeated path is kept, since I see no ground here for deciding that it is a mistake.

The two bounds now matter in two places, so they become private constants used by both the Range attribute and the new check. The attribute receives the same values as before. XmlSerializer does not write methods or private constants, so the XML of a single request is unaffected. The comments on the index, the path and the descriptors, along with the header, need a sentence each so that a reader learns how those members act when the request is a pattern.

Tests should pin the order of paths and indexes for a start of 5, the two sides of the limit at 9999 with two and three paths, and the omitted index for both a null value and a cleared flag. They should also change one request's descriptor array and confirm that its neighbours and the pattern keep theirs, and check that an empty path at the end of the list throws instead of returning the good requests before it. Serializing one built request next to a hand-filled one would confirm that the two agree.

@@ -2,9 +2,11 @@
  * Defines the request that adds a task to a file directory security policy, and its empty result.
  * Path and PolicyName carry Required attributes, and the other elements are optional strings, a
  * string array and a nullable index. TaskIndexNumber is the only member with a Specified flag, and
- * its setter keeps that flag in step.
+ * its setter keeps that flag in step. ForPaths uses a filled-in request as the pattern for a run of
+ * requests, one per path, with consecutive task indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,6 +20,9 @@
 
     [XmlRoot("file-directory-security-policy-task-add")]
     public class FileDirectorySecurityPolicyTaskAdd : NaApi<FileDirectorySecurityPolicyTaskAddResult> {
+        // The bounds of task-index-number, shared by the Range attribute and ForPaths.
+        private const int MinTaskIndex = 1;
+        private const int MaxTaskIndex = 10000;
         private string AccessControlField;
         private string NtfsModeField;
         private string[] NtfsSdField;
@@ -51,7 +56,7 @@
         }
         /// <summary>
         /// Each string becomes its own file-security-ntfs-sd element inside ntfs-sd, so two entries
-        /// give two child elements.
+        /// give two child elements. ForPaths gives every request it builds its own copy of the array.
         /// </summary>
         [XmlArray("ntfs-sd")]
         [XmlArrayItem("file-security-ntfs-sd")]
@@ -63,6 +68,10 @@
                 this.NtfsSdField = value;
             }
         }
+        /// <summary>
+        /// The one path this task applies to. ForPaths does not read it, and sets it on each request
+        /// it builds.
+        /// </summary>
         [XmlElement("path")]
         [Required()]
         public string Path {
@@ -94,9 +103,10 @@
         }
         /// <summary>
         /// Range bounds this to 1 through 10000, so 0 or a negative index falls outside it.
+        /// ForPaths takes it as the index of the first task in the run.
         /// </summary>
         [XmlElement("task-index-number")]
-        [Range(1, 10000)]
+        [Range(MinTaskIndex, MaxTaskIndex)]
         public System.Nullable<int> TaskIndexNumber {
             get {
                 return this.TaskIndexNumberField;
@@ -106,6 +116,53 @@
                 // Assigning null clears the flag, so the element is left out of the request.
                 this.TaskIndexNumberSpecified = value != null ? true : false;
             }
+        }
+        /// <summary>
+        /// Builds one request per path, in the order given. Each carries the access control, NTFS
+        /// mode, security descriptors, policy name and security type of this request. If this
+        /// request sends a task index, the run starts there and goes up by one per path; if not,
+        /// every request leaves the index out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A path is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The run of task indexes would leave the allowed range.
+        /// </exception>
+        public FileDirectorySecurityPolicyTaskAdd[] ForPaths(IEnumerable<string> paths) {
+            if (paths == null) {
+                throw new ArgumentNullException("paths");
+            }
+            List<string> pathList = new List<string>(paths);
+            foreach (string path in pathList) {
+                if (string.IsNullOrEmpty(path)) {
+                    throw new ArgumentException("Every path needs a value.", "paths");
+                }
+            }
+            // A cleared flag keeps the index out of this request, so it stays out of the run too.
+            System.Nullable<int> first = this.TaskIndexNumberSpecified ? this.TaskIndexNumber : null;
+            int count = pathList.Count;
+            if (first != null && count > 0
+                && (first < MinTaskIndex || first > MaxTaskIndex - (count - 1))) {
+                throw new InvalidOperationException(string.Format(
+                    "Numbering {0} tasks from {1} leaves the range {2} to {3}.",
+                    count, first, MinTaskIndex, MaxTaskIndex));
+            }
+            FileDirectorySecurityPolicyTaskAdd[] tasks = new FileDirectorySecurityPolicyTaskAdd[count];
+            for (int i = 0; i < count; i++) {
+                // A null first stays null here, whatever the offset.
+                tasks[i] = this.CreateTask(pathList[i], first + i);
+            }
+            return tasks;
+        }
+        private FileDirectorySecurityPolicyTaskAdd CreateTask(string path, System.Nullable<int> index) {
+            FileDirectorySecurityPolicyTaskAdd task = new FileDirectorySecurityPolicyTaskAdd();
+            task.AccessControl = this.AccessControl;
+            task.NtfsMode = this.NtfsMode;
+            task.NtfsSd = this.NtfsSd == null ? null : (string[])this.NtfsSd.Clone();
+            task.Path = path;
+            task.PolicyName = this.PolicyName;
+            task.SecurityType = this.SecurityType;
+            task.TaskIndexNumber = index;
+            return task;
         }
     }
     #endregion
